The replay HUD only lets a viewer go faster. Each press of the speed button doubles the speed until the maximum and then jumps back to 1, so someone at 4 who wants 2 has to go round through 1, and nobody can watch a busy moment below normal speed. Please let viewers step the replay speed down as well, by halves, to as slow as a quarter of normal. It should follow the speed button's existing rules for pausing, for unsupported speed-up and for automatic speed changes. HUD layouts without a slow-down button must keep working.

The speed button is the viewer's only manual control over pace, and it moves in one direction. ToggleSpeedButtonCallback either sets 2, doubles m_timeScale, or drops it to 1 once Time.timeScale has reached GlobalVars.MAX_SPEEDUP_SCALE. Nothing in that chain halves the value, and nothing takes it under 1 when it starts at 1. A replay is where people study how an attack went, so the lack of a slower setting is a real gap.

Take a viewer at 4 who wants 2, with a maximum of 4 as an example. Today a press finds Time.timeScale at the maximum and sets 1, and a second press sets 2. The replay passes through a speed nobody asked for. With a step down, one press takes 4 to 2 directly. From 1, the same control gives 0.5 and then 0.25, which the present code cannot reach from there at all.

I want a second callback, SlowDownButtonCallback, and not a longer cycle on the existing button. Putting 0.5 and 0.25 into the cycle after the maximum would change what every present press does: the press at the top would no longer return to 1. People who only want to go faster would also have to click through the slow speeds. A separate control leaves the existing sequence exactly as it is for anyone who never slows down.

The two callbacks need the same opening steps. Both must refuse with the battle_unsupported_speedup message when GlobalVars.FIGHT_SPEEDUP_ENABLED is off, and both must resume a paused replay before working out a new speed. I move those steps into BeginViewerSpeedChange, which returns false on refusal. The closing steps, which store the speed, apply it to Time.timeScale, update the label and set m_userManipulated, go into ApplyViewerSpeed. Copying them would let the two buttons drift apart.

Keeping the same gate for slowing down is deliberate, even though slow motion is not literally a speed-up. If slowing were allowed while the flag is off, the viewer could reach 0.25 and then find that the speed button only shows a message. There would be no manual way back to 1. Refusing both directions together avoids that trap and reuses a message that already exists, so no new localized text is needed.

The floor is a private constant of 0.25, and the step is Mathf.Max of half the current speed and that floor. Without a floor, repeated presses would creep towards a standstill that looks like a pause while the HUD still shows the playing icons. The clamp also deals with speeds that are not powers of two: from 0.4, half would be 0.2, and the result is 0.25. At 0.25 another call simply leaves the speed at 0.25.

Going back up needs no new branch. After a slow-down to 0.25 the speed button sees a Time.timeScale below the maximum, provided the maximum is above that, and doubles: 0.5, then 1, then 2. There is one subtle case before the battle is raging. Today the first press there sets 2 directly, but only while m_userManipulated is false. Slowing down sets that flag, so a following press on the speed button doubles 0.5 to 1 and does not leap to 2, which is what a viewer stepping back up expects.

Setting m_userManipulated matters for a second reason. As documented on UpdateReplaySpeed, only a forced call gets through once the viewer has chosen a speed. If slowing down did not count as a choice, an automatic speed request could silently undo it. Show clears the flag for each replay, so the slower choice holds back automatic speeds only during the replay in which it is made. The comments that mention a single speed button have to speak of either button, otherwise they become false.

The slow-down button should disappear once there is nothing slower to pick. I add a public slowDownButton field to be assigned in the layout, and a small RefreshSpeedDisplay method that writes the label and shows the button only while m_timeScale is above the floor. A viewer who presses it at 0.5 lands on 0.25 and sees it go; pressing the speed button brings the speed to 0.5 and the button returns.

That visibility has to be refreshed wherever the speed can change, not just in the click handlers. OnEnable takes its speed from Time.timeScale, and UpdateReplaySpeed applies one from outside, so both go through the same method in place of writing the label themselves. Otherwise an automatic change from 0.25 to 1 on a later replay could leave the button hidden although two slower steps are open again.

The method takes the shown value as an argument because UpdateReplaySpeed has a documented quirk: with GlobalVars.fastReplays set it applies 4 while the label shows the speed it was asked for. I keep that as it is. The visibility check reads m_timeScale, the speed really applied. So a request for 1 under that setting still displays 1, and a slow-down from there halves 4 to 2 and displays 2, in line with how the speed button already works from the applied value.

Existing layouts will not have the new field filled in, so RefreshSpeedDisplay checks it for null before touching it. Without a button assigned, the label gets the same text as today and nothing else happens. The windows code fetches this component by its class from a newly opened window, and neither the class nor any existing public member changes name or signature, so that keeps working. The layout still needs a button that calls the new callback before viewers can use the feature.

One thing to check outside this class is what happens to Time.timeScale when a replay ends. The speed button can already leave it at 2 or 4, so the exit path probably restores it. If that path only looks for values above 1, a replay left at 0.25 would carry slow motion elsewhere, and the fix would belong there. I prefer to confirm that and not add a second reset here that could compete with it.

Tests should pin the sequence down: from 1, two slow-downs give 0.5 and 0.25, a third stays at 0.25, and two presses of the speed button lead back to 1. They should cover slowing a paused replay at 2, which must resume and run at 1, and a press with GlobalVars.FIGHT_SPEEDUP_ENABLED off, which must leave both the speed and m_userManipulated alone. A non-forced UpdateReplaySpeed after a slow-down must have no effect. Finally, the original climb to the maximum and the return to 1 should be checked with no slowDownButton assigned.

@@ -3,8 +3,8 @@
  * icon rows from a BattleConfig and Main's battle manager. OnFixedUpdate then refreshes the loot
  * counters and the countdown on each tick. Init must run before use: it hides the template slots
  * and starts a coroutine that waits for the troop manager, fills the localized titles and raises
- * the initialized flag. The speed button, UpdateReplaySpeed and the pause toggle share playback
- * state through m_timeScale, m_userManipulated and the global paused flag.
+ * the initialized flag. The speed button, the slow-down button, UpdateReplaySpeed and the pause
+ * toggle share playback state through m_timeScale, m_userManipulated and the global paused flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
 		this.attackerGold.text = NumericFormatter.ToDelimitedString(battleMgr.GetAttackerModel().GetResourceLooted(TagEnum.GOLD));
 		this.attackerFood.text = NumericFormatter.ToDelimitedString(battleMgr.GetAttackerModel().GetResourceLooted(TagEnum.FOOD));
 		// Clearing this lets UpdateReplaySpeed apply automatic speeds again until the viewer
-		// presses the speed button during this replay.
+		// presses the speed button or the slow-down button during this replay.
 		this.m_userManipulated = false;
 		// Oil columns appear when the attacker's STAT_SHOULD_SHOW_OIL total is 1 or more. Each
 		// trophy container is re-anchored to the last visible resource sprite in its column: the
@@ -294,51 +294,95 @@
 	public void OnEnable()
 	{
 		this.m_timeScale = Time.timeScale;
-		this.speedUpLabel.text = this.m_timeScale.ToString();
+		this.RefreshSpeedDisplay(this.m_timeScale);
 		this.pausesprite.gameObject.SetActive(true);
 		this.playsprite.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Each press doubles the speed, 1 then 2 then 4 and so on, until Time.timeScale reaches
-	/// GlobalVars.MAX_SPEEDUP_SCALE; the next press returns to 1. Before the battle is raging and
-	/// before any press, the first press sets 2 directly.
+	/// GlobalVars.MAX_SPEEDUP_SCALE; the next press returns to 1. Slowed speeds are doubled the
+	/// same way. Before the battle is raging and before any press of this or the slow-down button,
+	/// the first press sets 2 directly.
 	/// </summary>
 	public void ToggleSpeedButtonCallback()
 	{
 		DBG.AddEventHistory("battle_win_speed_toggle_click");
+		if (!this.BeginViewerSpeedChange())
+		{
+			return;
+		}
+		if (!Main.GetInstance().battleMgr.IsBattleRaging() && !this.m_userManipulated)
+		{
+			this.ApplyViewerSpeed(2f);
+		}
+		else if (Time.timeScale >= GlobalVars.MAX_SPEEDUP_SCALE)
+		{
+			this.ApplyViewerSpeed(1f);
+		}
+		else
+		{
+			this.ApplyViewerSpeed(this.m_timeScale * 2f);
+		}
+	}
+
+	/// <summary>
+	/// Each press halves the speed, down to MIN_SLOWDOWN_SCALE. It never wraps around; the speed
+	/// button leads back up.
+	/// </summary>
+	public void SlowDownButtonCallback()
+	{
+		DBG.AddEventHistory("battle_win_slow_down_click");
+		if (!this.BeginViewerSpeedChange())
+		{
+			return;
+		}
+		this.ApplyViewerSpeed(Mathf.Max(this.m_timeScale * 0.5f, MIN_SLOWDOWN_SCALE));
+	}
+
+	/// <summary>
+	/// Common start of both speed buttons. Returns false, after telling the viewer, when changing
+	/// the speed is not supported. Otherwise a paused replay is resumed.
+	/// </summary>
+	private bool BeginViewerSpeedChange()
+	{
 		if (!GlobalVars.FIGHT_SPEEDUP_ENABLED)
 		{
 			GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("battle_unsupported_speedup"));
-		}
-		else
-		{
-			// Resuming first restores Time.timeScale from m_timeScale, so the MAX_SPEEDUP_SCALE
-			// check below compares the real speed, not the paused value.
-			if (GlobalVars.isInReplayPausedState)
-			{
-				this.TogglePauseButtonCallback();
-			}
-			if (!Main.GetInstance().battleMgr.IsBattleRaging() && !this.m_userManipulated)
-			{
-				this.m_timeScale = 2f;
-			}
-			else if (Time.timeScale >= GlobalVars.MAX_SPEEDUP_SCALE)
-			{
-				this.m_timeScale = 1f;
-			}
-			else
-			{
-				this.m_timeScale *= 2f;
-			}
-			Time.timeScale = this.m_timeScale;
-			this.speedUpLabel.text = Time.timeScale.ToString();
-			this.m_userManipulated = true;
-		}
-	}
-
-	/// <summary>
-	/// Applies a speed requested from outside. After the viewer has used the speed button, only a
+			return false;
+		}
+		// Resuming first restores Time.timeScale from m_timeScale, so the MAX_SPEEDUP_SCALE check
+		// in ToggleSpeedButtonCallback compares the real speed, not the paused value.
+		if (GlobalVars.isInReplayPausedState)
+		{
+			this.TogglePauseButtonCallback();
+		}
+		return true;
+	}
+
+	private void ApplyViewerSpeed(float timeScale)
+	{
+		this.m_timeScale = timeScale;
+		Time.timeScale = this.m_timeScale;
+		this.RefreshSpeedDisplay(Time.timeScale);
+		this.m_userManipulated = true;
+	}
+
+	/// <summary>
+	/// Writes shownScale to the label. The slow-down button depends on the applied speed instead,
+	/// and is hidden when no slower step is left. Layouts without that button are fine.
+	/// </summary>
+	private void RefreshSpeedDisplay(float shownScale)
+	{
+		this.speedUpLabel.text = shownScale.ToString();
+		if (this.slowDownButton != null)
+		{
+			this.slowDownButton.SetActive(this.m_timeScale > MIN_SLOWDOWN_SCALE);
+		}
+	}
+
+	/// <summary>
+	/// Applies a speed requested from outside. After the viewer has used either speed button, only a
 	/// forced call gets through. With GlobalVars.fastReplays set, the applied speed is 4, while the
 	/// label still shows the timeScale argument.
 	/// </summary>
@@ -352,7 +396,7 @@
 				this.m_timeScale = 4f;
 			}
 			Time.timeScale = this.m_timeScale;
-			this.speedUpLabel.text = timeScale.ToString();
+			this.RefreshSpeedDisplay(timeScale);
 		}
 	}
 
@@ -546,6 +590,11 @@
 
 	public UILabel speedUpLabel;
 
+	/// <summary>
+	/// Optional. Its click should call SlowDownButtonCallback.
+	/// </summary>
+	public GameObject slowDownButton;
+
 	public UILabel battleTimeRemainingLabel;
 
 	public UILabel timeRemainingTitleLabel;
@@ -557,12 +606,17 @@
 	private bool m_isInitializing;
 
 	/// <summary>
-	/// Set by the speed button or UpdateReplaySpeed, and restored when unpausing.
+	/// Slowest speed the slow-down button can reach.
+	/// </summary>
+	private const float MIN_SLOWDOWN_SCALE = 0.25f;
+
+	/// <summary>
+	/// Set by either speed button or UpdateReplaySpeed, and restored when unpausing.
 	/// </summary>
 	private float m_timeScale = 1f;
 
 	/// <summary>
-	/// Set by a speed button press. It blocks non-forced UpdateReplaySpeed calls until the next
+	/// Set by a press of either speed button. It blocks non-forced UpdateReplaySpeed calls until the next
 	/// Show.
 	/// </summary>
 	private bool m_userManipulated;
